The lightbox rebuild loop spells out how a shade panel is created, given its context and initialized, and it relies on a strict call order. Separate that setup from listing panels and titles, so the ordering rule is easy to find and keep. What the lightbox shows must not change.

For each job condition the loop does two kinds of work. It fills the two lists, and it also takes a ShadeViewModel from the object factory, calls SetContext with Context and the preview source, and then calls Initialize with null. The second part has a rule of its own: the context must be set before initialization. Today that rule is an inline comment in the middle of list building, where someone adjusting the lists can easily disturb it.

I will move those steps into a private method that takes the preview source and returns a panel that is ready to show. The loop then only adds the result and its title. I considered passing the job condition and moving the preview lookups as well, but that would pull the whole loop body into one method and hide the ordering rule again. The method stays an instance method because it needs objectFactory and Context. Its parameter can be the private ShadeViewModelDataSource type, since the method is private too.

The order of effects has to survive. With two conditions, the present lines create, set up and add panel 0, add title 0, then do the same for panel 1, so both lists end with two entries. The new lines run the same calls in the same sequence and give the same two aligned entries. With no conditions, both versions assign two empty lists. If SetContext or Initialize throws, the panel still isn't added and the collections are still not assigned, because the exception leaves the loop before either assignment.

No public member changes, so the container registration for ILightboxWidget and the data template pairing with LightboxView are unaffected. A test should pin down that each panel gets SetContext before Initialize, that Initialize receives null, and that panel and title counts match the number of conditions. The explanation of the order belongs on the new method, so I will move it there instead of keeping a copy in the loop.

@@ -151,13 +151,7 @@
                     jobSubstrateTargetColorPreview
                 );
 
-                // SetContext must come before Initialize so the shade view model has its context
-                // and previews when it initializes; it gets no settings.
-                var shadeViewModel = objectFactory.Create<ShadeViewModel>();
-                shadeViewModel.SetContext(Context, lightboxDataSource);
-                shadeViewModel.Initialize(null);
-
-                shadeViewModels.Add(shadeViewModel);
+                shadeViewModels.Add(CreateShadeViewModel(lightboxDataSource));
                 titles.Add(stdIlluminantObserver.DisplayName);
             }
 
@@ -165,6 +159,19 @@
             // pick up the new collections.
             ShadeViewModels = shadeViewModels;
             Titles = titles;
+        }
+
+        /// <summary>
+        /// SetContext must come before Initialize so the shade view model has its context and
+        /// previews when it initializes; it gets no settings.
+        /// </summary>
+        private ShadeViewModel CreateShadeViewModel(ShadeViewModelDataSource previewDataSource)
+        {
+            var shadeViewModel = objectFactory.Create<ShadeViewModel>();
+            shadeViewModel.SetContext(Context, previewDataSource);
+            shadeViewModel.Initialize(null);
+
+            return shadeViewModel;
         }
 
         /// <summary>
